Driver validation goes wrong in two ways when an exam is launched or preloaded. An installed driver is rejected as not detected when its recorded folder and the expected install folder differ only by a trailing separator, so a usable workstation cannot start the exam. And when the engine file is missing, the failure is reported only after the driver manager has already taken the driver in, leaving an unusable entry behind. A trailing separator should not matter, and a missing engine file should be reported before the driver manager is touched. Messages and exception types of both checks stay as they are.

AddDriver hands the exam version's engine ID, paths and file name to DriverManager.Instance.AddDriver first and calls ValidateDriver afterwards. ValidateDriver does two different jobs in one body. It checks that the engine file exists under the console uninstall location, and then it checks that some loaded driver has a DriverPath equal to that location combined with ExamEngineFilePath. Both the order and the equality test cause trouble.

The equality test ignores case but is otherwise literal. Suppose the uninstall location is C:\Console\, ExamEngineFilePath is Exams\SampleDriver\, and the driver manager records C:\Console\Exams\SampleDriver. The combined path is C:\Console\Exams\SampleDriver\, which is one character longer, so Any finds nothing and the method throws "Unable to detect ... installed on this machine at this time." The file check just above it passes on the same data, because Path.Combine inserts a separator only where one is needed. With trailing separators removed from both sides, the two strings are both C:\Console\Exams\SampleDriver and the driver is accepted.

The order matters for the other case. If the engine file is absent, say SampleDriver.dll was never placed in its folder, the driver manager has already accepted the driver by the time FileNotFoundException is thrown. The launch fails, yet the entry stays, and a later attempt in the same process probably finds it still registered. The file check depends only on the exam version and the install location, so nothing forces it to wait. The loaded check is different: it looks in DriverManager.Instance.Drivers, so it only makes sense once the driver has been added.

That difference decides the shape. I split the two checks into private static methods, ValidateDriverFile and ValidateDriverLoaded, and have AddDriver run the first, then add the driver, then run the second. ValidateDriver is public and static, so other code may call it directly; it keeps its signature and runs both checks in the same sequence as today. Simply moving the whole ValidateDriver call ahead of the add would be wrong, because on a fresh start the driver is not in the list yet and every first launch would fail. Removing the driver again after a failure would need an operation on the driver manager that I have no evidence for.

For the comparison I considered Path.GetFullPath on both sides, which would also even out mixed separators. It resolves relative paths against the working directory and can throw on malformed input, which would bring new failures into a check that today only answers yes or no. Trimming the trailing directory separators is enough for the mismatch described here. It can only widen the match: two paths that are equal today are still equal after the same trim. Paths that differ in any folder name still do not match.

One edge needs care. Today the combined path is the receiver of Equals and DriverPath is the argument, so a loaded driver with a null DriverPath just fails to match. Trimming that value carelessly would turn it into a NullReferenceException and stop the search before a good driver further along is reached. The trim therefore passes null through, and Equals returns false for it as before.

What a caller can notice is limited. A missing engine file now raises FileNotFoundException before the driver manager is called, so if the manager itself raises something for a missing file, that error no longer comes first. I assume AddDriver in the manager only registers the driver and does not put the engine file in place; that still has to be checked, since the early check relies on it. If the loaded check fails, the driver is still left in the manager, because that check cannot run any earlier. Startup uses this class for both a driver preload and a real launch, and both should benefit.

A test should pin down that a DriverPath with and without a trailing separator is accepted, in either direction and with differing case, and that a different folder still throws the detection message. A null DriverPath ahead of a matching driver should not break the search. With the engine file absent, the driver list should be the same before and after the failed call, and the exception should be FileNotFoundException with its present text.

@@ -224,10 +224,12 @@
         private Drivers.HostDriver AddDriver()
         {
             Log.Info("Adding exam driver");
-            // The driver manager is updated before validation, so a failed ValidateDriver can
-            // leave the driver added even though this call throws.
+            // The engine file is checked before the driver manager is updated, so a missing file
+            // does not leave an unusable driver behind. The loaded check needs the driver to be
+            // added first, so it has to follow.
+            ValidateDriverFile(_examVersion);
             var driver = DriverManager.Instance.AddDriver(_examVersion.ExamEngineID, _examVersion.ExamEngineFilePath, _examVersion.ExamEngineFileName, _examVersion.ExamFilePath);
-            ValidateDriver(_examVersion);
+            ValidateDriverLoaded(_examVersion);
 
             if (TELBEZOApplicationSettings.Instance.SignalRClient != null)
             {
@@ -248,6 +250,16 @@
         /// <param name="examVersion"></param>
         public static void ValidateDriver(ExamVersion examVersion)
         {
+            ValidateDriverFile(examVersion);
+            ValidateDriverLoaded(examVersion);
+        }
+
+        /// <summary>
+        /// Ensures the engine file of the driver exists in the install location.
+        /// </summary>
+        /// <param name="examVersion">The exam version whose engine file is checked.</param>
+        private static void ValidateDriverFile(ExamVersion examVersion)
+        {
             // Looks for the engine file under the console uninstall location from the registry,
             // not under the working directory, so ExamEngineFilePath must be relative to that
             // location.
@@ -255,12 +267,30 @@
             {
                 throw new System.IO.FileNotFoundException($"Could not find the driver file {examVersion.ExamEngineFileName} located in {Path.Combine(RegistryUtilities.ConsoleUninstallLocation, examVersion.ExamEngineFilePath)}");
             }
-
-            // Ordinal case-insensitive match of the combined install path against each loaded
-            // driver's DriverPath. A path that differs only by a trailing separator does not match
-            // and throws, even when the file check above passed.
-            if (!DriverManager.Instance.Drivers.Any(driver => Path.Combine(RegistryUtilities.ConsoleUninstallLocation, examVersion.ExamEngineFilePath).Equals(driver.DriverPath, StringComparison.InvariantCultureIgnoreCase)))
+        }
+
+        /// <summary>
+        /// Ensures the driver manager holds a driver from the install location.
+        /// </summary>
+        /// <param name="examVersion">The exam version whose driver must be loaded.</param>
+        private static void ValidateDriverLoaded(ExamVersion examVersion)
+        {
+            // Case-insensitive match of the combined install path against each loaded driver's
+            // DriverPath. Trailing separators are ignored on both sides, because they do not
+            // change which folder is meant.
+            var installedPath = TrimTrailingSeparators(Path.Combine(RegistryUtilities.ConsoleUninstallLocation, examVersion.ExamEngineFilePath));
+            if (!DriverManager.Instance.Drivers.Any(driver => installedPath.Equals(TrimTrailingSeparators(driver.DriverPath), StringComparison.InvariantCultureIgnoreCase)))
                 throw new Exception($"Unable to detect {examVersion.ExamEngineFileName} installed on this machine at this time.");
+        }
+
+        /// <summary>
+        /// Removes any directory separators from the end of a path.
+        /// </summary>
+        /// <param name="path">The path to trim. A null path is returned as null.</param>
+        /// <returns>The path without trailing directory separators.</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
